The tests for ContentConfig check the name once, straight after it is set, and never look at it again while the base directory, file name and URL are changed. A path or URL setter that wiped the name would go unnoticed, and so would a rename that disturbed paths already in place. Please make the tests pin down that name and location are independent: the name survives every path and URL step, and renaming leaves existing paths, or an explicitly set URL, as they were. All existing checks must stay.

The existing test builds one config, calls SetName("Chocolate"), asserts that Name equals that string, and then walks through the path setters in a fixed order. After every step it checks RelativeFilePath, FullFilePath, Url and IsExplicitlyUrl. Name is asserted only in the first block, before any path setter has run. From SetPath onwards nothing in the test reads it, although the same config object carries it all the way to the URL step.

That leaves a gap in both directions. The first is a location setter that damages the name. The second is SetName damaging the location, which can't be seen at all, because the only SetName call happens while the config has no path to lose. The test exercises a sequence in which each setter is meant to replace one part and leave the others alone, yet it applies that idea only to the location parts.

A concrete case makes it plain. Suppose SetBaseDirectory reset Name to null while still producing "MyBaseDir/LameDir/MyFile.txt" and the matching URL. Under the present lines, the step passes: its relative path, full path, URL and flag are all as expected, and no later assertion asks for the name. With a name check at the end of the step, Name is null where "Chocolate" is expected, and the failure carries the message "That setting base dir worked correctly - Name", which points straight at the guilty setter.

For this direction I want the check after each of the five location steps, not one at the very end. A single final assertion would notice that the name was lost but not which call lost it, and the test already labels its other checks by step. The new ones follow that wording with a Name suffix, and use Assert.That with Is.EqualTo so that a failure reports the actual value. The first name check stays as it is. I put a short comment beside it saying that no later step sets the name, since otherwise the repeated "Chocolate" looks like an accident.

The opposite direction needs its own cases. Slipping a rename into the middle of the long sequence would be shorter, but it would change what every later step starts from and blur the question being asked there. Separate tests with a fresh config keep the existing order intact and give a failure its own test name. I also prefer two tests to one, because a config holding a file path and a config holding an explicit URL are different states, distinguished by IsExplicitlyUrl.

The path case sets "MyFile.txt" under "MyBaseDir/CoolDir", then renames from "Chocolate" to "Vanilla". Name must become "Vanilla", while FullFilePath stays "MyBaseDir/CoolDir/MyFile.txt", Url stays "file://MyBaseDir/CoolDir/MyFile.txt" and IsExplicitlyUrl stays false. Checking the new name matters as much as the rest: a SetName that ignored its second call would otherwise satisfy every path assertion.

Reading the paths back after the rename isn't quite enough, because the base directory has no assertion of its own and shows up only through the full path and the URL. A rename could leave those two looking right and still drop the base that the next setter needs. So the same test goes on to call SetRelativeFilePath("UrFile.txt") and expects "MyBaseDir/CoolDir/UrFile.txt" with the corresponding URL. If the base had gone, the directory part would be missing or wrong there. The name is checked once more at that point, so a second name is shown to survive a path change as well.

The URL case sets "file://MyBaseDir/CoolDir/MyFile.txt" directly and then renames. Here both paths have to remain null or empty, the URL has to be unchanged, and IsExplicitlyUrl has to remain true. The likely mistake would be a rename that recomputes the URL from paths that are empty in this state, which would overwrite the one that was given. I keep string.IsNullOrEmpty for the two paths, as the existing URL step does, so the test doesn't start insisting on null over an empty string.

Nothing outside the tests needs to change for this. I expect ContentConfig already keeps the two parts separate, but that is an inference and still has to be confirmed by running the tests; if one of the new checks fails, it has found a defect in the class and should not be relaxed. I leave out a rename to an empty or null name, because nothing here says what the class should do with one.

@@ -28,6 +28,7 @@
         ContentConfig config = new ContentConfig();
         config.SetName("Chocolate");
         Assert.True(config.Name == "Chocolate", "That name was set correctly");
+        // No later step sets the name, so each of them must leave it as it is.
 
         // Set some files/basepath/url.
         config.SetPath("MyFile.txt", "MyBaseDir/CoolDir");
@@ -35,6 +36,7 @@
         Assert.That(config.FullFilePath, Is.EqualTo("MyBaseDir/CoolDir/MyFile.txt"), "That setting path worked correctly - FullFilePath");
         Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/CoolDir/MyFile.txt"), "That setting path worked correctly - Url");
         Assert.True(!config.IsExplicitlyUrl, "That setting path worked correctly - IsExplicitlyUrl");
+        Assert.That(config.Name, Is.EqualTo("Chocolate"), "That setting path worked correctly - Name");
 
         // Set base path.
         config.SetBaseDirectory("MyBaseDir/LameDir");
@@ -44,6 +46,7 @@
         Assert.That(config.FullFilePath, Is.EqualTo("MyBaseDir/LameDir/MyFile.txt"), "That setting base dir worked correctly - FullFilePath");
         Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/LameDir/MyFile.txt"), "That setting base dir worked correctly - Url");
         Assert.True(!config.IsExplicitlyUrl, "That setting base dir worked correctly - IsExplicitlyUrl");
+        Assert.That(config.Name, Is.EqualTo("Chocolate"), "That setting base dir worked correctly - Name");
 
         // Set filename.
         config.SetRelativeFilePath("UrFile.txt");
@@ -52,6 +55,7 @@
         Assert.That(config.FullFilePath, Is.EqualTo("MyBaseDir/LameDir/UrFile.txt"), "That setting relative path worked correctly - FullFilePath");
         Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/LameDir/UrFile.txt"), "That setting relative path worked correctly - Url");
         Assert.True(!config.IsExplicitlyUrl, "That setting relative path worked correctly - IsExplicitlyUrl");
+        Assert.That(config.Name, Is.EqualTo("Chocolate"), "That setting relative path worked correctly - Name");
 
         // Set a file name with a space.
         config.SetRelativeFilePath("A File.txt");
@@ -61,6 +65,7 @@
         // literal space.
         Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/LameDir/A%20File.txt"), "That setting relative path with a space worked correctly - Url");
         Assert.True(!config.IsExplicitlyUrl, "That setting relative path with a space worked correctly - IsExplicitlyUrl");
+        Assert.That(config.Name, Is.EqualTo("Chocolate"), "That setting relative path with a space worked correctly - Name");
 
 
         // Set url.
@@ -71,6 +76,53 @@
         Assert.True(string.IsNullOrEmpty(config.FullFilePath), "That setting a url worked correctly - FullFilePath");
         Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/CoolDir/MyFile.txt"), "That setting a url worked correctly - Url");
         Assert.True(config.IsExplicitlyUrl, "That setting a url worked correctly - IsExplicitlyUrl");
+        Assert.That(config.Name, Is.EqualTo("Chocolate"), "That setting a url worked correctly - Name");
+    }
+
+    /// <summary>
+    /// Renaming a config that has a path must change the name only.
+    /// </summary>
+    [QnDTest]
+    public void TestRenamingKeepsPaths()
+    {
+        ContentConfig config = new ContentConfig();
+        config.SetName("Chocolate");
+        config.SetPath("MyFile.txt", "MyBaseDir/CoolDir");
+
+        // Rename it.
+        config.SetName("Vanilla");
+        Assert.That(config.Name, Is.EqualTo("Vanilla"), "That renaming worked correctly - Name");
+        Assert.That(config.RelativeFilePath, Is.EqualTo("MyFile.txt"), "That renaming worked correctly - RelativeFilePath");
+        Assert.That(config.FullFilePath, Is.EqualTo("MyBaseDir/CoolDir/MyFile.txt"), "That renaming worked correctly - FullFilePath");
+        Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/CoolDir/MyFile.txt"), "That renaming worked correctly - Url");
+        Assert.True(!config.IsExplicitlyUrl, "That renaming worked correctly - IsExplicitlyUrl");
+
+        // Set filename. The base directory from before the rename must still be used.
+        config.SetRelativeFilePath("UrFile.txt");
+        Assert.That(config.Name, Is.EqualTo("Vanilla"), "That setting relative path after renaming worked correctly - Name");
+        Assert.That(config.RelativeFilePath, Is.EqualTo("UrFile.txt"), "That setting relative path after renaming worked correctly - RelativeFilePath");
+        Assert.That(config.FullFilePath, Is.EqualTo("MyBaseDir/CoolDir/UrFile.txt"), "That setting relative path after renaming worked correctly - FullFilePath");
+        Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/CoolDir/UrFile.txt"), "That setting relative path after renaming worked correctly - Url");
+        Assert.True(!config.IsExplicitlyUrl, "That setting relative path after renaming worked correctly - IsExplicitlyUrl");
+    }
+
+    /// <summary>
+    /// Renaming a config that has an explicit url must not recompute or drop that url.
+    /// </summary>
+    [QnDTest]
+    public void TestRenamingKeepsUrl()
+    {
+        ContentConfig config = new ContentConfig();
+        config.SetName("Chocolate");
+        config.SetUrl("file://MyBaseDir/CoolDir/MyFile.txt");
+
+        // Rename it.
+        config.SetName("Vanilla");
+        Assert.That(config.Name, Is.EqualTo("Vanilla"), "That renaming with a url worked correctly - Name");
+        Assert.True(string.IsNullOrEmpty(config.RelativeFilePath), "That renaming with a url worked correctly - RelativeFilePath");
+        Assert.True(string.IsNullOrEmpty(config.FullFilePath), "That renaming with a url worked correctly - FullFilePath");
+        Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/CoolDir/MyFile.txt"), "That renaming with a url worked correctly - Url");
+        Assert.True(config.IsExplicitlyUrl, "That renaming with a url worked correctly - IsExplicitlyUrl");
 
     }
 }
